The set-up of the in-process receiver host for tests is hard to follow. One constructor starts the server, fills in the receiver settings and registers the platform services in a single run of statements. The MessageCentre address is worked out separately for the receiver's settings and for the admin client, so the two could drift apart. Services are also resolved in two different styles. We want each stage readable by itself and the address determined in one place. Nothing may change for the tests: same defaults, same precedence of caller overrides, same clock, same start and shutdown order.

The constructor of ReceiverApp does three different jobs in one body. It starts the host, it fills a ReceiverSettings object, and it registers services on a builder that is really the locator. The only thing that separates these jobs is a blank line and some comments. Whoever wants to change a default or add a platform service has to read past the other stages first, and has to work out which statements depend on which.

The dependency that matters most is the address. The settings take NotificationCentreUri from Host.BaseAddress combined with MessageCentreServer.Prefix, and that is only meaningful once Host.Start(0) has let the host choose a port. The Admin property builds exactly the same expression again, character for character. Both sides must reach the same server, because a test typically sends through Admin and expects the provider to receive. If somebody adjusts one expression and forgets the other, the likely symptom is a message that never arrives, which is a poor hint at the cause.

The third awkwardness is smaller. The class already has Get, which returns the Instance of whatever the locator resolves. StartAsync nevertheless spells out GetService and Instance for the channels and for the provider, and Dispose does so again for the database connection. Those three can simply go through Get. Its class constraint is no obstacle, since the channels, the provider and the connection are all requested by interface type.

For the address I want a private property, ServerAddress, that holds the one expression. I considered a readonly field assigned after the host starts, but a field would be null until then and a wrong order would pass silently into the settings. A computed property reads Host.BaseAddress each time it is asked, which is what both places do today, so timing stays as it is. It can remain private, because callers get at the server through Admin.

For the constructor I split along the seams that are already there. FillDefaults takes the settings object and the receiver types and writes the six defaults. RegisterPlatformServices takes the store and a clock and does the registrations. The constructor keeps the decisions: start the host, obtain the settings, apply the defaults, let the caller override them, pick the clock, register. Read top to bottom, it then states the order and little else.

I also considered pulling the settings out into a separate builder class, or turning the set-up into a fluent chain. Either would be more structure than one test host needs, and callers would gain nothing, since they pass a receiver type, an optional delegate and an optional clock. Private methods keep everything in one class and leave the signature of StartAsync untouched. Existing tests call it with only ReceiverTypes.Polling or ReceiverTypes.Socket, with a settings delegate, or with clock as a named argument, and all of those forms have to keep compiling.

The order of defaults and overrides is the part I must not disturb. Today the delegate runs after all the assignments, and the Settings property is set afterwards. In the new form Settings is assigned first, then FillDefaults runs on it, then configure is invoked with it. The object is the same one that the store returned, and nobody outside can hold the ReceiverApp while its constructor runs, so the earlier assignment cannot be observed. The call to configure therefore stays in the constructor instead of going into FillDefaults, where the word defaults would stop being accurate.

Take a start with ReceiverTypes.Polling and no delegate and no clock. At present AllowedReceivers becomes Polling, the polling interval becomes two seconds, configure is skipped because it is null, and the registered clock is a SpeedClock at factor 20, so the interval passes in about a tenth of a second. With the new lines FillDefaults writes the same Polling and the same two seconds, the null delegate is skipped again, and the constructor hands the same kind of SpeedClock to RegisterPlatformServices.

Now take a delegate that sets NotificationPollingInterval to five seconds, along with a clock of the caller's own. Today the value goes from two to five seconds before Settings is assigned, and the caller's clock is registered since the fallback applies only to null. Afterwards FillDefaults writes two, configure replaces it with five, and the caller's clock passes through the same null fallback in the constructor. The final state is five seconds and that clock in both forms.

I keep the clock fallback in the constructor rather than inside RegisterPlatformServices. That way the method receives a clock that is never null and only registers what it is given, and the choice of a fast clock sits beside the other choices about what a test gets by default. The explanation about the factor of 20 moves with it. The local of type IServiceContainerBuilder stays in the registering method; the registrations go through that interface now, and I have no reason to assume they would compile directly on the locator.

Shutdown needs care only in that it must not be reordered. The connection is still disposed after the host and before the database file is deleted, and the null-conditional call on the resolved connection remains. Some comments do have to follow the code: the remark on port 0 speaks of settings below it that read Host.BaseAddress, and the overview at the top should name the two stages the constructor now delegates to.

Since no behaviour is meant to change, the existing tests are the right check, and I see no need for new ones for private helpers. What they should keep pinning down is a message added through Admin reaching the provider, which relies on both sides using the same address. If I wanted one more guard, it would be a start with a delegate that replaces a default, followed by an assertion that Settings holds the replaced value. That is the ordering a later rearrangement would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Hosts the MessageCentre server in-process and wires the notification receiver's services against
- * it for tests. The private constructor starts the server, fills the receiver settings, and
- * registers platform services into one locator. StartAsync lets the application set-up register
- * its own services into that same locator. It then resolves the channels and the provider, hands
- * the provider its receivers and senders, and starts it. Dispose undoes these steps in reverse: it
+ * it for tests. The private constructor starts the server and then delegates: FillDefaults fills
+ * the receiver settings, and RegisterPlatformServices registers platform services into one
+ * locator. StartAsync lets the application set-up register its own services into that same
+ * locator. It then resolves the channels and the provider, hands the provider its receivers and
+ * senders, and starts it. Dispose undoes these steps in reverse: it
  * stops the provider, disposes the server, closes the database connection and then deletes the
  * database file.
  */
@@ -60,28 +61,45 @@
             // Registrations comes from an auto-property initializer, which runs before this
             // constructor body, so it already exists when the server is given it.
             MessageCentreServer.AddTo(Host, Registrations);
-            // Port 0 leaves the port choice to the host. The settings below read the resulting
-            // address from Host.BaseAddress, so they must come after Start.
+            // Port 0 leaves the port choice to the host. ServerAddress depends on the resulting
+            // Host.BaseAddress, so the settings must be filled after Start.
             Host.Start(0);
 
             var store = new InMemorySettingsStore();
-            var settings = store.Get<ReceiverSettings>().Value;
-            settings.NotificationCentreUri = new Uri(Host.BaseAddress, MessageCentreServer.Prefix).AbsoluteUri;
+            Settings = store.Get<ReceiverSettings>().Value;
+            FillDefaults(Settings, receivers);
+            // Caller overrides run after the defaults, so any of them can be replaced; a null
+            // configure keeps the defaults.
+            configure?.Invoke(Settings);
+
+            // Without a caller clock, time runs 20 times faster than system time, so the 2-second
+            // polling interval passes in about 0.1 s of real time.
+            RegisterPlatformServices(store, clock ?? new SpeedClock(new SystemClock(), 20));
+        }
+
+        /// <summary>
+        /// Writes the settings every test starts from. It reads ServerAddress, so the host must
+        /// have been started.
+        /// </summary>
+        private void FillDefaults(ReceiverSettings settings, ReceiverTypes receivers)
+        {
+            settings.NotificationCentreUri = ServerAddress;
             settings.AllowedReceivers = receivers;
             settings.AllowedSenders = NotificationSenderTypes.MessageCentre;
             settings.NotificationPollingInterval = TimeSpan.FromSeconds(2);
             settings.CommunicationPort = 0;
             settings.PriorityHighShowNotifications = ActionPreference.On;
-            // Caller overrides run after the defaults above, so any of them can be replaced; a
-            // null configure keeps the defaults.
-            configure?.Invoke(settings);
-            Settings = settings;
+        }
 
+        /// <summary>
+        /// Registers the services that the platform provides in a full start of the app, limited
+        /// to those these tests need.
+        /// </summary>
+        private void RegisterPlatformServices(ISettingsStore store, IClock clock)
+        {
             IServiceContainerBuilder builder = _locator;
             builder.RegisterService<ILogging>(Logging.Null);
-            // Without a caller clock, time runs 20 times faster than system time, so the 2-second
-            // polling interval passes in about 0.1 s of real time.
-            builder.RegisterService<IClock>(clock ?? new SpeedClock(new SystemClock(), 20));
+            builder.RegisterService<IClock>(clock);
             builder.RegisterService<MiroNor.Common.Interfaces.IDialogFeature>(Dialog);
             builder.RegisterService<IBackgroundThread>(new BackgroundThread());
             builder.RegisterService<IWebApiClient>(new WebApiClient());
@@ -109,8 +127,14 @@
         /// </summary>
         public T Get<T>() where T : class => _locator.GetService<T>().Instance;
 
+        /// <summary>
+        /// Address of the MessageCentre on the started host. The receiver's settings and the
+        /// admin's client both use it, so they always reach the same server.
+        /// </summary>
+        private string ServerAddress => new Uri(Host.BaseAddress, MessageCentreServer.Prefix).AbsoluteUri;
+
         /// <summary>The admin's client of the MessageCentre (020).</summary>
-        public Client Admin => new Client(new WebApiClient().WithAddress(new Uri(Host.BaseAddress, MessageCentreServer.Prefix).AbsoluteUri));
+        public Client Admin => new Client(new WebApiClient().WithAddress(ServerAddress));
 
         public static async Task<ReceiverApp> StartAsync(ReceiverTypes receivers, Action<ReceiverSettings> configure = null, IClock clock = null)
         {
@@ -118,8 +142,8 @@
             // Runs after the constructor has registered the platform services, so the
             // application's registrations land in a locator that already holds them.
             await global::MiroNor.NotificationReceiver.Portable.Application.Setup().Setup.RegisterServices(app._locator);
-            var channels = app._locator.GetService<INotificationChannels>().Instance;
-            app.Provider = app._locator.GetService<INotificationProvider>().Instance;
+            var channels = app.Get<INotificationChannels>();
+            app.Provider = app.Get<INotificationProvider>();
             // SetReceivers and Start are awaited within Wait, while SetSenders is a plain call
             // between them.
             await app.Provider.SetReceivers(channels.GetReceivers()).WaitAsync(Wait);
@@ -134,7 +158,7 @@
             // server.
             Provider?.Stop().Wait(Wait);
             Host.Dispose();
-            _locator.GetService<ISQLiteConnection>().Instance?.Dispose();
+            Get<ISQLiteConnection>()?.Dispose();
             File.Delete(_databasePath);
         }
 
